The demat edit audit mapping treats almost every column as optional: a missing text column gives an empty string and a missing numeric column gives 0. The four dates (DDIODATE, DOLDDATE, DNEWDATE, DMODDATE) are the exception. If a result set lacks any one of them, mapping the row throws and the whole audit entry is lost. Please make these dates optional too. A missing date column should leave that date at the model's own initial value, and every other field should still be filled. Results that carry all four columns must map exactly as they do now.

MapRow builds an AuditDematEditSC from one DataRow, and the fields around the dates all follow one rule: ask Table.Columns whether the name from Reports.StringTable.Get is there, convert the cell if it is, otherwise use an empty string or 0. DDIODATE, DOLDDATE, DNEWDATE and DMODDATE break that rule. They index the row straight away, and a DataRow indexed by a name its table lacks throws ArgumentException. The comments in the file even record this as a requirement, so the gap is known rather than hidden.

The effect is out of proportion to the cause. The object is built in a single initializer, so a throw on one date discards everything else in the entry, including the user name and machine IP that sit right after DMODDATE. Rows of one result share their columns, so if the first row fails for this reason, every row would. A query variant that omits the new date therefore yields no audit entries at all, while one that omits the user name yields complete entries with a blank name.

The obvious repair is to copy the conditional expression used by the neighbouring fields. The trouble is the fallback branch. Text has an empty string and numbers have 0, but a date has no such neutral value, and writing one here means this mapper picks a date that could be taken for a recorded one. It would also tie the line to whether the model declares the property as a plain or nullable DateTime, which I would have to check. I prefer to assign a date only when its column exists and otherwise leave the property as the new object starts out. A nullable property then stays null and a plain one stays at its default, without this method deciding.

An object initializer cannot skip a member conditionally, so the four dates have to move out of it. I keep the initializer for everything else, hold the object in a local named entry, and follow it with four small checks before returning. Each check looks the column name up once, keeps it in a local, and uses it for both the Contains test and the row index. The keys stay 1333008, 1333480, 1333497 and 1028597, each paired with the same property as today.

Take a result where the column for key 1333497 is absent and the other columns are present. Under the present lines, the reader index for DNEWDATE throws ArgumentException and MapRow returns nothing. Under the new lines, Contains returns false, DNEWDATE is left alone, and the entry comes back with DDIODATE, DOLDDATE, DMODDATE, CUSERNAME and CMACHINEIP filled. If DNEWDATE is a plain auto-property of type DateTime, which is probably so, it reads 0001-01-01. Now take a result with all four columns and 5 April 2023 in the old date cell: both versions hand that same cell to bllBase.DateTime and store what it returns.

A column that exists but holds DBNull is a separate case, and I leave it alone. The cell still goes to bllBase.DateTime, so whatever that conversion does with an empty cell continues to apply. The presence check also goes against Table.Columns, as it does for the other fields, not against the row's own table. That keeps one rule for the whole method; switching only the dates to another source would be a new inconsistency.

The signature of MapRow does not change, so its caller needs nothing. What does change for a consumer is that an unset date can now arrive where an exception used to. Any report that formats these dates probably prints the default value literally, and that still has to be checked on the display side. Two comments become false and need rewording: the header sentence that calls the date columns required, and the passage above the initializer that says the indexer throws.

A test should map a row from a table with all four date columns and compare each date with the converted cell. Then it should drop one date column at a time and assert that no exception occurs, that the matching property equals that of a freshly constructed AuditDematEditSC, and that the other three dates still carry their cells. Dropping them one by one matters because four similar blocks invite a swapped key or property. A final case with all four missing should still return the user name and machine IP.

@@ -4,8 +4,8 @@
  * date, user name and machine IP. The mapper is a private nested part of bllAuditAcGeneralDtls.
  * Its only method reads the row and the Table member's column set and keeps no state of its own.
  * Every column name comes from Reports.StringTable.Get with a numeric key rather than from a
- * literal. Most columns are optional and fall back to a default when missing, but the three date
- * columns are required.
+ * literal. Every column is optional: a missing text or numeric column falls back to "" or 0, and
+ * a missing date column leaves the model's own initial value in place.
  */
 #region namespace
 using System;
@@ -35,11 +35,11 @@
                 // StringTable.Get returns, the value is converted. Otherwise string fields get ""
                 // and numeric fields get 0. For example, if the key 205014 does not resolve to a
                 // column of Table, NVALLAN is set to 0 and the row is never indexed. DDIODATE,
-                // DOLDDATE, DNEWDATE and DMODDATE have no guard and always index the row, so their
-                // columns must be present or the DataRow indexer throws. CSCRIPCODE,
-                // COLDCLIENTCODE and CNEWCLIENTCODE go through bllBase.StringWithoutTrim, while
-                // the other text fields go through bllBase.String.
-                return new Model.AuditDematEditSC
+                // DOLDDATE, DNEWDATE and DMODDATE are set after the initializer, and only when
+                // Table has their column. CSCRIPCODE, COLDCLIENTCODE and CNEWCLIENTCODE go through
+                // bllBase.StringWithoutTrim, while the other text fields go through
+                // bllBase.String.
+                Model.AuditDematEditSC entry = new Model.AuditDematEditSC
                 {
                     CEXCHCODE = Table.Columns.Contains(Reports.StringTable.Get(204031)) ? bllBase.String(reader[Reports.StringTable.Get(204031)], true) : "",
                     CBOOKTYPE = Table.Columns.Contains(Reports.StringTable.Get(204071)) ? bllBase.String(reader[Reports.StringTable.Get(204071)], true) : "",
@@ -47,9 +47,6 @@
                     CISINCODE = Table.Columns.Contains(Reports.StringTable.Get(204532)) ? bllBase.String(reader[Reports.StringTable.Get(204532)], true) : "",
                     CSCRIPCODE = Table.Columns.Contains(Reports.StringTable.Get(204161)) ? bllBase.StringWithoutTrim(reader[Reports.StringTable.Get(204161)], true) : "",
                     CSCRIPNAME = Table.Columns.Contains(Reports.StringTable.Get(204140)) ? bllBase.String(reader[Reports.StringTable.Get(204140)], true) : "",
-                    DDIODATE = bllBase.DateTime(reader[Reports.StringTable.Get(1333008)]),
-                    DOLDDATE = bllBase.DateTime(reader[Reports.StringTable.Get(1333480)]),
-                    DNEWDATE = bllBase.DateTime(reader[Reports.StringTable.Get(1333497)]),
                     COLDCLIENTCODE = Table.Columns.Contains(Reports.StringTable.Get(617186)) ? bllBase.StringWithoutTrim(reader[Reports.StringTable.Get(617186)], true) : "",
                     CNEWCLIENTCODE = Table.Columns.Contains(Reports.StringTable.Get(617157)) ? bllBase.StringWithoutTrim(reader[Reports.StringTable.Get(617157)], true) : "",
                     COLDCLIENTNAME = Table.Columns.Contains(Reports.StringTable.Get(1028672)) ? bllBase.String(reader[Reports.StringTable.Get(1028672)], true) : "",
@@ -116,10 +113,37 @@
                     NNEWAUTORELEASE = Table.Columns.Contains(Reports.StringTable.Get(1334937)) ? bllBase.Double(reader[Reports.StringTable.Get(1334937)]) : 0,
                     CMODULE = Table.Columns.Contains(Reports.StringTable.Get(1030572)) ? bllBase.String(reader[Reports.StringTable.Get(1030572)], true) : "",
                     CINTERNALACTION = Table.Columns.Contains(Reports.StringTable.Get(1030587)) ? bllBase.String(reader[Reports.StringTable.Get(1030587)], true) : "",
-                    DMODDATE = bllBase.DateTime(reader[Reports.StringTable.Get(1028597)]),
                     CUSERNAME = Table.Columns.Contains(Reports.StringTable.Get(414720)) ? bllBase.String(reader[Reports.StringTable.Get(414720)], true) : "",
                     CMACHINEIP = Table.Columns.Contains(Reports.StringTable.Get(806934)) ? bllBase.String(reader[Reports.StringTable.Get(806934)], true) : ""
                 };
+
+                // A date has no neutral value like "" or 0, so when its column is missing the
+                // property is left as the new object starts out with it.
+                string dioDateColumn = Reports.StringTable.Get(1333008);
+                if (Table.Columns.Contains(dioDateColumn))
+                {
+                    entry.DDIODATE = bllBase.DateTime(reader[dioDateColumn]);
+                }
+
+                string oldDateColumn = Reports.StringTable.Get(1333480);
+                if (Table.Columns.Contains(oldDateColumn))
+                {
+                    entry.DOLDDATE = bllBase.DateTime(reader[oldDateColumn]);
+                }
+
+                string newDateColumn = Reports.StringTable.Get(1333497);
+                if (Table.Columns.Contains(newDateColumn))
+                {
+                    entry.DNEWDATE = bllBase.DateTime(reader[newDateColumn]);
+                }
+
+                string modDateColumn = Reports.StringTable.Get(1028597);
+                if (Table.Columns.Contains(modDateColumn))
+                {
+                    entry.DMODDATE = bllBase.DateTime(reader[modDateColumn]);
+                }
+
+                return entry;
             }
         }
     }
